Every query in the doctor edit DAL first builds a SqlConnection, rereading NH_CRMConnStr from configuration to do so, and then throws that connection away. The query itself always runs on the shared con string. The file header even says the connection is discarded. On top of that, each method repeats the same lines for building int parameters, plus try/catch blocks that only rethrow. The result is noisy: adding or checking a query means reading past dead code. Each method should state only its procedure and its keys. Results, parameters and errors must stay exactly as they are.

The class runs ten stored procedures, and each one follows the same ritual. It calls GetConnection with NH_CRMConnStr read from ConfigurationManager. GetConnection reads the same setting again, constructs a SqlConnection from the argument, overwrites its ConnectionString with the value it just read, and returns it. Every caller ignores that return value. The query then goes to SqlHelper.ExecuteDataset with the static con string, so SqlHelper probably builds, opens and closes its own connection from that string. The connection from GetConnection is never opened and never used. It just becomes garbage after two configuration reads.

The cause is clear in the file's own header and in the doc comment on GetConnection. Both already admit that the returned connection is discarded and that the argument is overwritten anyway. The helper does nothing for the queries. It only makes each method look as if it manages a connection when it does not. Beyond that dead call, each parameterised method spells out the same four lines: declare an SqlParameter array, create a parameter typed SqlDbType.Int, assign the value, and pass the array. GetScreenPermissions does this twice. The try/catch blocks in GetState, GetScreenPermissions and GetApprovalPermissions catch everything and rethrow it with a bare throw, so they add nothing.

What I want is a class where each public method reads as "this procedure, with these int keys". I will add three private pieces. One RunProcedure takes only a procedure name and calls the three-argument ExecuteDataset overload that the parameterless methods use today. A second RunProcedure takes the name plus a params array of SqlParameter and calls the four-argument overload that the parameterised methods use today. IntParameter builds one parameter with the given name, SqlDbType.Int, and the given value.

Overload resolution needs a quick check. A call like RunProcedure("spselectstate") matches the single-string overload in its normal form. It also matches the params overload in expanded form with an empty array. C# prefers the normal-form candidate, so the parameterless procedures keep going through the same ExecuteDataset overload they use now. That matters slightly, because SqlHelper may treat a null or empty parameter array differently from the shorter overload. Keeping the exact overloads avoids having to find out.

I considered an alternative the code itself hints at: make GetConnection meaningful by passing the SqlConnection it builds into SqlHelper. That would mean switching to a connection-taking ExecuteDataset overload that nothing in this class calls today. It would also make this class responsible for opening and disposing the connection, which changes who owns connection lifetime. It is more code and more risk for no gain, since con already points at the same database. The simpler route is to stop building the unused connection. GetConnection then has no callers and no purpose, so it goes, and the header comment is rewritten to describe the helpers instead.

Another option is a single helper taking a dictionary of names and values. That would lose the visible ordering of parameters and invite boxing. IntParameter keeps each key explicit at the call site, for example IntParameter("@State_ID", stateid). The parameter names stay character for character as they are, including the mixed casing of "@Doctor_Sl_No" in GetDoctorDetails and "@DOCTOR_SL_NO" in GetDocDetails2. The stored procedures are defined in the database, and I should not touch those names.

Take GetCity(5) as an example. Today it reads NH_CRMConnStr twice through GetConnection, allocates a SqlConnection, drops it, and calls ExecuteDataset(con, StoredProcedure, "spselectcity", [@State_ID Int = 5]). After the change it makes exactly that ExecuteDataset call with a one-element array holding @State_ID as Int with value 5. There are no configuration reads and no stray connection. The returned DataSet comes from the same call, so it is identical.

For GetScreenPermissions(80001, 80000), today's array holds @User_ID = 80001 at index 0 and @Screen_ID = 80000 at index 1. With the helpers, the call passes IntParameter("@User_ID", userid) then IntParameter("@Screen_ID", screenid). The params array therefore has the same two parameters in the same order with the same types. Elsewhere in the program, tests call GetScreenPermissions(80001, 80000) and GetScreenPermissions(80000, 80000) and read Rows[0] of the first table, so keeping order and values is what keeps those rows the same.

Errors also need a look. Removing the try { } catch { throw; } wrappers changes nothing observable, because a bare throw rethrows the same exception with its original stack. GetState's doc says errors propagate unchanged, and that remains true. The GetConnection call could in principle throw on its own if the connection string were missing. But the static con field reads the same setting in its initializer, so a missing setting already fails when the class initialises, before any method body runs. Dropping GetConnection therefore removes no error path a caller could hit.

Each call still creates fresh SqlParameter objects, exactly as the current code does. That matters because SqlHelper probably attaches the parameters to a command, and a SqlParameter cannot belong to two collections at once. So I will not hoist any parameter into a static field. IntParameter always returns a new instance.

The public surface does not move. The method names, signatures, return types and int arguments stay, and the doc comments on GetSpeciality, GetDoctorDetails, GetMarketarea, GetScreenPermissions and GetApprovalPermissions stay true as written. The tests call GetSpeciality(80001), GetDoctorDetails(80020), GetDocDetails2(80020) and GetApprovalPermissions() and read columns such as SpecialName and DOCTOR_ADDITION_APPROVAL. All of these compile against the same signatures and receive the same DataSet, since the procedure and parameters are unchanged.

A test for this should check that the procedure and parameter contract is unchanged. GetScreenPermissions should still return the same first row for user 80001 and user 80000 on screen 80000. GetApprovalPermissions should still expose DOCTOR_ADDITION_APPROVAL equal to 1. GetDoctorDetails and GetDocDetails2 for 80020 should still return their distinct column sets. It would also be worth one case where a parameterless lookup such as GetState returns a table. That confirms the normal-form overload is chosen and no empty parameter array reaches SqlHelper unexpectedly.

One last detail is the helper doc comments. They describe only what the helpers do: run against con, with or without parameters, and build an int-typed key. They make no claim about how SqlHelper handles connections internally. The header makes only a cautious statement that SqlHelper builds the connection from con, which matches what the current header already says.

@@ -1,9 +1,9 @@
 /*
  * Supplies the lookup lists and doctor records that doctor edit screens bind to, plus per-user
  * screen permissions. Each method runs one stored procedure through SqlHelper.ExecuteDataset using
- * the shared con string. Every method first calls GetConnection, but the SqlConnection it returns
- * is discarded, so queries run on the connection SqlHelper builds from con. Parameterised methods
- * send int keys typed as SqlDbType.Int.
+ * the shared con string, by way of the private RunProcedure helpers, so queries run on the
+ * connection SqlHelper builds from con and this class creates no connection of its own.
+ * Parameterised methods send int keys typed as SqlDbType.Int, built by IntParameter.
  */
 using System.Web;
 using System.Web.UI;
@@ -20,73 +20,54 @@
     /// </summary>
     static string con = System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString();
     /// <summary>
-    /// Builds a SqlConnection from the argument, then overwrites its ConnectionString with the
-    /// configured NH_CRMConnStr value. As a result the returned connection targets the configured
-    /// database whatever string is passed in. The connection is not opened here, and the catch only
-    /// rethrows.
+    /// Runs a stored procedure that takes no parameters against con.
     /// </summary>
-    private static SqlConnection GetConnection(string connectionstring)
+    private static DataSet RunProcedure(string procedureName)
     {
-        try
-        {
-            
-
-            string ConStr = System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString();
-            return new SqlConnection(connectionstring) { ConnectionString = ConStr };
-        }
-        catch
-        {
-            throw;
-        }
+        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, procedureName);
+    }
+    /// <summary>
+    /// Runs a stored procedure against con with the given parameters, in the order given.
+    /// </summary>
+    private static DataSet RunProcedure(string procedureName, params SqlParameter[] parameters)
+    {
+        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, procedureName, parameters);
+    }
+    /// <summary>
+    /// Builds a new int-typed parameter carrying one key value. A fresh instance is returned on
+    /// every call, so no parameter is shared between commands.
+    /// </summary>
+    private static SqlParameter IntParameter(string name, int value)
+    {
+        SqlParameter parameter = new SqlParameter(name, SqlDbType.Int);
+        parameter.Value = value;
+        return parameter;
     }
     /// <summary>
     /// Runs spselectstate without parameters; errors propagate unchanged.
     /// </summary>
     public static DataSet GetState()
     {
-        try
-        {
-            GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectstate");
-        }
-        catch
-        {
-            throw;
-        }
-
+        return RunProcedure("spselectstate");
     }
     public static DataSet GetCity(int stateid)
     {
-        GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-        SqlParameter[] para = new SqlParameter[1];
-        para[0] = new SqlParameter("@State_ID", SqlDbType.Int);
-        para[0].Value = stateid;
-        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectcity", para);
-
+        return RunProcedure("spselectcity", IntParameter("@State_ID", stateid));
     }
     public static DataSet GetproductGroup()
     {
-        GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectprd");
-
+        return RunProcedure("spselectprd");
     }
     public static DataSet GetQualification()
     {
-        GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectqal");
-
+        return RunProcedure("spselectqal");
     }
     /// <summary>
     /// Specialities are looked up by employee id, not by doctor.
     /// </summary>
     public static DataSet GetSpeciality(int empid)
     {
-        GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-        SqlParameter[] para = new SqlParameter[1];
-        para[0] = new SqlParameter("@Employee_ID", SqlDbType.Int);
-        para[0].Value = empid;
-        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectspl",para);
-
+        return RunProcedure("spselectspl", IntParameter("@Employee_ID", empid));
     }
     /// <summary>
     /// This method and GetDocDetails2 both take the doctor serial number. They differ only in the
@@ -95,33 +76,18 @@
     /// </summary>
     public static DataSet GetDoctorDetails(int docno)
     {
-        GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-        SqlParameter[] para = new SqlParameter[1];
-        para[0] = new SqlParameter("@Doctor_Sl_No", SqlDbType.Int);
-        para[0].Value = docno;
-        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spdoctorselect", para);
-
+        return RunProcedure("spdoctorselect", IntParameter("@Doctor_Sl_No", docno));
     }
     /// <summary>
     /// Market areas for one territory id, from spselectmkt.
     /// </summary>
     public static DataSet GetMarketarea(int tid)
     {
-        GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-        SqlParameter[] para = new SqlParameter[1];
-        para[0] = new SqlParameter("@Territory_Id", SqlDbType.Int);
-        para[0].Value = tid;
-        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectmkt", para);
-
+        return RunProcedure("spselectmkt", IntParameter("@Territory_Id", tid));
     }
     public static DataSet GetDocDetails2(int docno)
     {
-        GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-        SqlParameter[] para = new SqlParameter[1];
-        para[0] = new SqlParameter("@DOCTOR_SL_NO", SqlDbType.Int);
-        para[0].Value = docno;
-        return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spselectdoctoorinfo", para);
-
+        return RunProcedure("spselectdoctoorinfo", IntParameter("@DOCTOR_SL_NO", docno));
     }
 
 
@@ -131,35 +97,15 @@
     /// </summary>
     public static DataSet GetScreenPermissions(int userid, int screenid)
     {
-        try
-        {
-            GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-            SqlParameter[] paramArray = new SqlParameter[2];
-            paramArray[0] = new SqlParameter("@User_ID", SqlDbType.Int);
-            paramArray[0].Value = userid;
-            paramArray[1] = new SqlParameter("@Screen_ID", SqlDbType.Int);
-            paramArray[1].Value = screenid;
-            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spViewScreen", paramArray);
-        }
-        catch
-        {
-            throw;
-        }
+        return RunProcedure("spViewScreen",
+            IntParameter("@User_ID", userid),
+            IntParameter("@Screen_ID", screenid));
     }
     /// <summary>
     /// Reads the rows spadminsettings returns, with no parameters.
     /// </summary>
     public static DataSet GetApprovalPermissions()
     {
-        try
-        {
-            GetConnection(System.Configuration.ConfigurationManager.ConnectionStrings["NH_CRMConnStr"].ToString());
-            return SqlHelper.ExecuteDataset(con, CommandType.StoredProcedure, "spadminsettings");
-        }
-        catch
-        {
-            throw;
-        }
-
+        return RunProcedure("spadminsettings");
     }
 }
